A screen that shows a unit's lowest unit or default quantity gets the bare decimal, so 1.5000 appears with four decimals even when PCU_Decimals says two, and every screen has to add the unit name itself. We want both amounts available for binding as ready-made text, with and without the name. The text should follow PCU_Decimals without hiding digits the stored value really has, stay empty when there is no default quantity, and refresh when any value behind it changes. Other quantities should be formattable the same way. Existing properties and their notices must keep working.

The class holds everything needed to write a quantity properly: a name, a number of decimals, a lowest unit and a default quantity. Today these are four independent bindable values. Nothing ties PCU_Decimals to the two amounts, so anyone who binds PCU_LowestUnit or PCU_DefaultQuantity gets a raw decimal and has to bring the other two values in on their own.

The raw decimal is awkward because a .NET decimal remembers its scale. If PCU_DefaultQuantity holds 1.5000 and PCU_Decimals is 2, plain ToString gives 1.5000 in a culture with a point separator. If the same amount arrives as 1.5, it gives 1.5. Neither is the 1.50 that the unit asks for, and which one appears depends on how the value was produced, not on the unit's own setting.

I want the formatting to live here, since this class owns all the inputs and already raises the change notices. A converter in the user interface would need three bindings for one piece of text, and each screen could get the rule slightly different. A public FormatQuantity method also lets code holding some other quantity, such as one a user has entered, write it by the same rule as the two stored amounts.

The obvious implementation is a fixed format such as F2, but that rounds. A lowest unit of 0.125 with PCU_Decimals at 2 would read 0.13, and one of 0.25 with PCU_Decimals at 0 would read as a whole number. For a value that tells someone what amounts are allowed, showing a wrong number is worse than showing an extra digit. So PCU_Decimals becomes the minimum number of places, and further non-zero digits stay visible.

A custom format string does this directly: as many zero placeholders after the point as PCU_Decimals asks for, then hash placeholders up to 28 places in total. A decimal has at most 28 places, so no digit is ever rounded off. With PCU_Decimals at 2, 1.5000 becomes 1.50 and 0.125 stays 0.125. With PCU_Decimals at 0, 1.0000 becomes 1 with no trailing separator, because the format omits the separator when no digit follows it.

PCU_Decimals is a plain int and its setter accepts anything, including a negative number. Building a string of minus one zeros throws, and an exception inside a property getter is a poor way for a screen to discover odd data. I therefore clamp the count to the range from 0 to 28 while formatting. A value of -1 acts as 0 and a value of 40 acts as 28. The stored PCU_Decimals is not altered, so callers reading it still see what was assigned.

For the variant with the name I put the digits first, then a space, then PCU_Name, so 1.5000 with two decimals and the name Hour reads 1.50 Hour. An object that has not been filled yet probably has no name, and a label ending in a stray space would look careless, so an empty or null name gives the digits alone. I do not attempt plurals; the name is used exactly as it is stored.

PCU_DefaultQuantity is nullable, and null means something different from zero: the existing setter treats a move from null to 0 as a change. The text has to keep that distinction. Null gives an empty string for both the plain and the named form, while 0 with two decimals gives 0.00. Printing only the name beside an absent quantity would look like a broken value, so the named form is empty as well.

The notices are where this could quietly go wrong. A computed property has no setter, so a bound field would show its first text forever unless the inputs announce it. PCU_LowestUnit and PCU_DefaultQuantity each announce their own two texts. PCU_Decimals announces all four, because it shapes every one of them. PCU_Name announces only the two that contain the name. Each of these sits inside the existing check for a different value, after the assignment, so a listener that reads back at once sees the new input.

Those checks compare decimals by value, so assigning 1.50 over a stored 1.5 raises nothing and keeps the old scale. For the raw property that means the displayed scale can lag behind. For the new texts it is harmless: the format depends on the numeric value and PCU_Decimals only, so both scales produce the same text and there is no change to miss.

When several inputs change one after another, a listener may briefly read a text built from a new amount and the previous decimals. I accept that. Each later change raises its own notice, so the final text is right whatever order the properties are filled in. Holding notices back until the whole object is filled would change the timing of the existing ones, which other listeners may probably depend on, and it is not needed for a correct end result.

Callers can notice one difference without using anything new: changing one of the four inputs now raises additional notices after the existing one. The existing name is still raised first and under the same conditions. A handler that filters on property name is unaffected. One that counts notices or reacts to every name would run more often, and it is worth checking whether such a handler exists.

I leave PCU_DimensionFactor alone. It is a factor and not a quantity of the unit, so applying PCU_Decimals to it would be a guess about its meaning. I also keep rounding out of this: FormatQuantity only writes a number and never decides which amount is valid. The separator follows the current culture, as a plain ToString on a decimal does, which suits text meant for a screen but not text meant to be stored or parsed elsewhere.

Tests should fix the culture and pin 1.5000, 0.125 and 1.0000 at two and zero decimals, a decimals value of -1 and one of 40, and null against 0 for the default quantity. The named forms need a case with a name and one without. For notices, a test should record property names while changing each input once, expect exactly the dependent texts after the input's own name, and then assign the same value again and expect nothing.

@@ -5,10 +5,14 @@
  * The other six values sit in private fields of this class. Each setter writes and raises
  * OnPropertyChanged only when the new value differs, so loading values that match the current ones
  * raises no notice from these properties.
+ * Four read-only properties give PCU_LowestUnit and PCU_DefaultQuantity as text for display, with
+ * and without the unit name. They store nothing: the setters of PCU_Name, PCU_LowestUnit,
+ * PCU_Decimals and PCU_DefaultQuantity also raise the notices of the texts that depend on them.
  */
 using Quavozo.K2.Common.CacheItems.Implementation;
 using Quavozo.K2.Model.Tables;
 using Quavozo.Utility;
+using System;
 using System.Data;
 
 namespace Quavozo.K2.Common.CacheItems.SelectableItems
@@ -41,6 +45,8 @@
                 {
                     Name = value;
                     OnPropertyChanged("PCU_Name");
+                    OnPropertyChanged("PCU_LowestUnitLabel");
+                    OnPropertyChanged("PCU_DefaultQuantityLabel");
                 }
             }
         }
@@ -134,11 +140,33 @@
                 {
                     _PCU_LowestUnit = value;
                     OnPropertyChanged("PCU_LowestUnit");
-                }
-            }
+                    OnPropertyChanged("PCU_LowestUnitText");
+                    OnPropertyChanged("PCU_LowestUnitLabel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// PCU_LowestUnit as written by FormatQuantity.
+        /// </summary>
+        public string PCU_LowestUnitText
+        {
+            get { return FormatQuantity(PCU_LowestUnit); }
+        }
+
+        /// <summary>
+        /// PCU_LowestUnit as written by FormatQuantityWithName.
+        /// </summary>
+        public string PCU_LowestUnitLabel
+        {
+            get { return FormatQuantityWithName(PCU_LowestUnit); }
         }
 
         private int _PCU_Decimals;
+        /// <summary>
+        /// The least number of decimal places in the quantity texts, so a change here raises the
+        /// notices of all four of them.
+        /// </summary>
         public int PCU_Decimals
         {
             get { return _PCU_Decimals; }
@@ -148,6 +176,10 @@
                 {
                     _PCU_Decimals = value;
                     OnPropertyChanged("PCU_Decimals");
+                    OnPropertyChanged("PCU_LowestUnitText");
+                    OnPropertyChanged("PCU_LowestUnitLabel");
+                    OnPropertyChanged("PCU_DefaultQuantityText");
+                    OnPropertyChanged("PCU_DefaultQuantityLabel");
                 }
             }
         }
@@ -165,9 +197,60 @@
                 {
                     _PCU_DefaultQuantity = value;
                     OnPropertyChanged("PCU_DefaultQuantity");
-                }
-            }
-        }
+                    OnPropertyChanged("PCU_DefaultQuantityText");
+                    OnPropertyChanged("PCU_DefaultQuantityLabel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// PCU_DefaultQuantity as written by FormatQuantity, or an empty string when it is null.
+        /// </summary>
+        public string PCU_DefaultQuantityText
+        {
+            get
+            {
+                return PCU_DefaultQuantity.HasValue ? FormatQuantity(PCU_DefaultQuantity.Value) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// PCU_DefaultQuantity as written by FormatQuantityWithName. When it is null the whole text
+        /// is empty, without the unit name.
+        /// </summary>
+        public string PCU_DefaultQuantityLabel
+        {
+            get
+            {
+                return PCU_DefaultQuantity.HasValue ? FormatQuantityWithName(PCU_DefaultQuantity.Value) : string.Empty;
+            }
+        }
+
+        #region Format
+        // The most decimal places a decimal can hold.
+        private const int MaxQuantityDecimals = 28;
+
+        /// <summary>
+        /// Writes a quantity in the current culture with at least PCU_Decimals decimal places.
+        /// Further non-zero digits are kept, so the text never rounds the quantity. PCU_Decimals
+        /// outside 0 to 28 is treated as the nearest of those two limits.
+        /// </summary>
+        public string FormatQuantity(decimal quantity)
+        {
+            int decimals = Math.Max(0, Math.Min(PCU_Decimals, MaxQuantityDecimals));
+            string format = "0." + new string('0', decimals) + new string('#', MaxQuantityDecimals - decimals);
+            return quantity.ToString(format);
+        }
+
+        /// <summary>
+        /// Adds a space and PCU_Name to the text of FormatQuantity, or nothing when there is no name.
+        /// </summary>
+        public string FormatQuantityWithName(decimal quantity)
+        {
+            string text = FormatQuantity(quantity);
+            return string.IsNullOrEmpty(PCU_Name) ? text : text + " " + PCU_Name;
+        }
+        #endregion
 
         #region Load
         /// <summary>
